Setting one room or guide property currently sends every property the local client holds back to the server. A small change, such as the pointer position, carries all the others with it, and a stale local copy can overwrite something another client has just set. Only what was actually set should go out, so other clients are told about those properties alone. It should also be possible to set several room or guide properties together as a single update, with an empty set sending nothing. Existing calls must keep working, and a new value must still be readable locally straight away.

Both setters work the same way today. They take the live `CustomProperties` table of the room or of the master client, write one key into it, and hand that whole table to `SetCustomProperties`. Photon treats the argument as the set of properties to change, so every entry the client happens to hold is submitted as a change, although the caller named only one.

The first cost is traffic. `ScenarioNetworkPlayer` stores the pointer position as a guide property, probably often while the guide is pointing, and `ScenarioPlayMode` lives on the same player. Each pointer update therefore resends the play mode and anything else on the guide. The second cost is correctness. The local table is only as fresh as the last update received, so resending it can put old values back.

Take a room whose local table holds `SessionId` = "abc", `Language` = "en" and `ScenarioIsStarted` = false, while another client has just set `Language` to "de" and that update has not arrived here yet. `SetRoomProperty("ScenarioIsStarted", true)` currently submits all three entries, including `Language` = "en", and the other client's change is reverted. With the new code the submitted table holds `ScenarioIsStarted` = true and nothing else, so "de" survives.

The shortest fix would be to build a fresh one-entry table in each setter and stop touching the cached one. I don't want that, because the present code makes a value readable locally as soon as the setter returns, and online the cache would otherwise probably wait for the server's round trip. Code that sets a property and reads it back in the same frame could start seeing the old value. So I keep the write into the cached table and separate it from what is sent: `WriteToCache` puts each value in both places and returns only the changes.

Once the payload is a separate table, several keys fit into it as easily as one. Two consecutive single calls are two updates, and another client can observe the state in between. `SetRoomProperties` and `SetGuideProperties` take a dictionary and send it as one update, and the single-key setters become thin wrappers over them. I prefer a read-only dictionary to a list of pairs because it cannot hold the same key twice, so there is no question of which value wins. For example, passing `VoiceChatReady` = true and `ScenarioIsStarted` = false together produces one table with two entries.

The single-key signatures stay as they are, so the current callers in the multiplayer system and the scenario code compile unchanged. A room write outside a room is still silently ignored, since the `InRoom` check now sits in the plural method that the single one goes through. The guide setter has no such check today and I leave that alone. An empty dictionary returns early in both plural methods, because there is nothing to announce. A null value is still written to the cache and passed on to Photon, which uses null to remove a property.

There is one difference that code elsewhere can notice. Photon's property-update callbacks report the properties that were submitted, so a listener now receives just the keys that were set, where it used to receive the whole table. A listener that checks for the key it cares about benefits, since it no longer fires for unrelated writes. One that assumes an unrelated key is always present would break, so any handlers for room and player property updates still have to be checked for that.

Resending everything also had an accidental side effect: a value whose earlier send was refused would go out again with the next write. That no longer happens. I think this is the right trade, because the same mechanism is what reverts other clients' changes, and it never was a dependable retry. Any code that modifies `CustomProperties` directly and counts on a later setter to publish it would be affected too; I consider that unlikely, but it is worth a search.

A test should pin down the payload and the cache separately. Starting from a table with several entries, setting one key should submit exactly that key, leave the other cached entries untouched, and make the new value readable immediately. Setting two keys together should give a single submission holding both, and an empty dictionary should give none. `WriteToCache` needs only a table and a dictionary, so the core of this can be exercised through the plural setters in Photon's offline mode without a server.

@@ -4,9 +4,14 @@
 using ExitGames.Client.Photon;
 using Photon.Pun;
 using Photon.Realtime;
+using System.Collections.Generic;
 
 namespace Echo.Networking
 {
+    /// <summary>
+    /// Access to the session state shared through Photon room and guide (master client) properties.
+    /// Setters send only the properties they are given, never the whole local copy.
+    /// </summary>
     public static class GuidePUNSession
     {
         public const string SESSION_ID_PROPERTY = "SessionId";
@@ -45,11 +50,20 @@
         
         public static void SetRoomProperty(string key, object value)
         {
+            SetRoomProperties(new Dictionary<string, object> { { key, value } });
+        }
+
+        /// <summary>
+        /// Sets several room properties in a single update. Does nothing outside a room.
+        /// </summary>
+        public static void SetRoomProperties(IReadOnlyDictionary<string, object> values)
+        {
             if (!PhotonNetwork.InRoom) return;
+            if (values.Count == 0) return;
 
-            Hashtable props = PhotonNetwork.CurrentRoom.CustomProperties;
-            props[key] = value;
-            PhotonNetwork.CurrentRoom.SetCustomProperties(props);
+            Room currentRoom = PhotonNetwork.CurrentRoom;
+            Hashtable changes = WriteToCache(currentRoom.CustomProperties, values);
+            currentRoom.SetCustomProperties(changes);
         }
 
         public static bool TryGetGuideProperty<T>(string key, out T value)
@@ -67,10 +81,33 @@
         
         public static void SetGuideProperty(string key, object value)
         {
+            SetGuideProperties(new Dictionary<string, object> { { key, value } });
+        }
+
+        /// <summary>
+        /// Sets several guide properties in a single update.
+        /// </summary>
+        public static void SetGuideProperties(IReadOnlyDictionary<string, object> values)
+        {
+            if (values.Count == 0) return;
+
             Player guide = PhotonNetwork.MasterClient;
-            ExitGames.Client.Photon.Hashtable props = guide.CustomProperties;
-            props[key] = value;
-            guide.SetCustomProperties(props);
+            Hashtable changes = WriteToCache(guide.CustomProperties, values);
+            guide.SetCustomProperties(changes);
+        }
+
+        // The local copy is written right away so that a value can be read back before the server answers.
+        // Only the returned changes may be sent: the rest of the local copy can be out of date.
+        private static Hashtable WriteToCache(Hashtable cache, IReadOnlyDictionary<string, object> values)
+        {
+            Hashtable changes = new Hashtable();
+            foreach (KeyValuePair<string, object> entry in values)
+            {
+                cache[entry.Key] = entry.Value;
+                changes[entry.Key] = entry.Value;
+            }
+
+            return changes;
         }
     }
 }
